While bundles download, a bundle can hand over empty content or go quiet partway through. Today neither case gets another chance: the player waits twenty seconds and is then thrown back to StartScene, losing the whole run over one bad bundle. A bundle in this state should be asked for again, at once when its content is empty and after the existing wait when it stalls. StartScene should be the last resort, once a small number of repeats, adjustable in the inspector, is used up. Late answers from a given-up request must not save anything or count as a finished file.

The restart countdown is the only thing that watches a bundle once its content starts to arrive. Every call to DownloadContentSuccess sets restartTimer to 20, OnFileLoaded sets it back to -1, and when it drops below zero in Update the only answer is SceneRedirector.LoadScene("StartScene", null). So a single bundle that starts and never finishes ends the whole download, whatever has already been fetched before it.

Empty content is the sharper case. In the branch without streaming, a null Content is not saved, is not requested again and does not reach OnFileLoaded. The countdown has just been armed at the top of the method, so the component already knows that this answer is useless and still sits idle for twenty seconds before it leaves the scene. Nothing in that wait can improve the result, unless some other callback happens to arrive.

Take the label maps-iOS_sd with null content arriving at second 0. Under the present lines restartTimer becomes 20, nothing else happens, and StartScene loads just after second 20. Under the new lines the same label goes out again immediately, with repeatCount at 1 and the countdown at 20. If the second answer carries content, it is saved, OnFileLoaded runs and the download moves on without the player seeing a scene change.

Now take a bundle whose last content callback comes at second 0 and then falls silent. Today StartScene loads shortly after second 20. With the default of two repeats, the label is requested again at about second 20 and once more at about second 40, and StartScene loads at about second 60 if all of that stays silent. That is a longer wait in the hopeless case, which I accept because the hopeful case keeps the run. Setting maxBundleRepeats to zero brings back the immediate reload.

I considered calling Retry from the countdown, since the class already has that route for a download that never progresses. But DownloadFiles sets fileLoadedCount to 0, so a retry walks the whole list again for the sake of one bundle. Simply calling DownloadNextFile again is closer, but it re-evaluates its own condition and falls through to PostDownloading when that condition is false. A recovery step must never be able to report the download as done, so I keep the label and send exactly that one again.

That kept label also decides who is entitled to a repeat. BelviniaAllBundleDownloader derives from this class, has its own RunDownloadingProcess and calls GetResourceSuccess with streaming on, so it probably fetches its bundles in one go and not label by label. For such a run requestedLabel stays null, RepeatBundleRequest returns false, and an expired countdown loads StartScene just as it does now. I prefer that to guessing what a repeat would mean there.

The real danger in asking twice is getting two answers. OnFileLoaded hands over to the base class, which probably moves on to the next label, so if both the given-up request and its replacement finished, the download would advance twice and skip a bundle. There are two moments where an old answer can come in, and each needs its own check.

The first is the label response. RequestBundle captures requestRound when it sends, and the callback goes on to GetResourceSuccess only if the round is still the same. RepeatBundleRequest raises the round before sending, so a slow response to the earlier request is dropped. I raise it only for a repeat and not for a fresh run through DownloadFiles. Otherwise a connection whose first response is slower than the retry interval could have every answer discarded, where today the late one is still used.

The second is the content callback, which arrives with a handler and no round. When a request is given up, its handlers go into abandonedHandlers, and DownloadContentSuccess returns for them before it touches the countdown. That order matters: a stray fragment should neither postpone the stall check nor arm it after everything is finished. For the same reason I do not empty the list at the end of a run. It holds only a few handlers per stalled bundle, so its growth is no concern.

The service might return the same handler object for the second request. Leaving it marked as given up would then silence the good answer, so GetResourceSuccess takes every handler it receives off the list before passing them to the base class. I compare by reference, because two handlers for the same bundle might well be considered equal by a comparison of their own. I also set offset to 0 on giving up, so a reused handler does not continue from the middle of a file that is being sent from the start.

For empty content I ask again only when the handler belongs to the current request. A label may return several handlers, and an empty one left over from the previous bundle should not spend a repeat of the next. In that situation the countdown simply keeps running, which is what null content does today. Sending the request from inside the content callback is no new pattern either, since OnFileLoaded is already called from that same place and its own comment says that the base class then requests the next label.

The countdown is armed before the repeated request is sent, not after. If the answer came back synchronously and completed the bundle, arming afterwards would leave a live countdown with nothing to watch. Arming it also covers a repeated request that never gets any response. A bundle slower than twenty seconds can be cut off this way, but today StartScene would already have loaded by then, so no player ends up worse off. Failures still go straight to GetResourceFail, as they do now.

The state has to be forgotten in two places. OnFileLoaded does it before calling the base class, because the next label is requested inside that call and must not have its fresh state wiped afterwards. DownloadFiles does it so that a new run starts with a full allowance of repeats. One thing outside these lines still has to be checked: that SaveStreamedFile accepts a stream starting again at offset 0 over a partly saved file.

A test should pin down that null content leads to one more request for the same label without waiting, and that with two repeats a bundle that is always empty is requested three times before StartScene loads. It should check that a stalled bundle is requested again when the countdown expires, that a late content callback from a given-up handler saves nothing and does not advance the list, and that a handler returned a second time is accepted. A last case should confirm that a run without a label of its own still goes straight to StartScene.

@@ -3,8 +3,9 @@
  * bundle to the file list. It turns each file name into a per-platform label for the request, and
  * turns returned labels and file names back before saving. Streamed content is saved fragment by
  * fragment through FileManager. Update runs two countdowns: one restarts the whole process when
- * nothing has progressed, and one reloads StartScene when no file finishes soon after a content
- * callback. Once every label is done, the optional Loader is started.
+ * nothing has progressed, and one handles a bundle that does not finish soon after a content
+ * callback: its label is requested again a few times, and StartScene is reloaded only when that
+ * has not helped. Once every label is done, the optional Loader is started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         [SerializeField]
         protected BelviniaBundleBaseLoader Loader;
 
+        /// <summary>
+        /// How many times one bundle is requested again, after its first request, before StartScene
+        /// is reloaded instead. Zero turns the repeats off.
+        /// </summary>
+        [SerializeField]
+        protected int maxBundleRepeats = 2;
+
         bool backFromPause = false;
         /// <summary>
         /// Seconds left before Retry is called while DownloadProgress is still zero or less; zero
@@ -29,10 +37,35 @@
         /// </summary>
         float retryTimer = -1;
         /// <summary>
-        /// Seconds left before StartScene is reloaded; each content success arms it, and
-        /// OnFileLoaded and PostDownloading switch it off.
+        /// Seconds left before the current bundle counts as stalled; each content success and each
+        /// repeated request arms it, and OnFileLoaded and PostDownloading switch it off.
         /// </summary>
         float restartTimer = -1;
+
+        const float RESTART_TIMEOUT = 20;
+
+        /// <summary>
+        /// Label of the bundle being waited for; null when DownloadNextFile has no request open,
+        /// and then nothing can be repeated.
+        /// </summary>
+        string requestedLabel;
+        /// <summary>
+        /// Handlers returned for the current request; null until its response arrives.
+        /// </summary>
+        FileHandlerWithLocalContent[] requestedHandlers;
+        /// <summary>
+        /// Handlers of given-up requests. They are kept after the run as well, because their
+        /// content may still arrive when everything else is finished.
+        /// </summary>
+        readonly List<FileHandlerWithLocalContent> abandonedHandlers = new List<FileHandlerWithLocalContent>();
+        /// <summary>
+        /// Repeats already spent on the current bundle.
+        /// </summary>
+        int repeatCount = 0;
+        /// <summary>
+        /// Grows with every repeat, so that a label response from before the repeat is recognised.
+        /// </summary>
+        int requestRound = 0;
 
         /// <summary>
         /// Replaces the base version instead of calling it. It stores the three callbacks, stops
@@ -95,11 +128,12 @@
             else retryTimer = -1;
 
             // Runs regardless of progress. If neither OnFileLoaded nor PostDownloading clears it
-            // within 20 seconds of the last content success, StartScene is loaded.
+            // in time, the stalled bundle is requested again; StartScene is loaded only when no
+            // repeat is possible or left.
             if (restartTimer > 0)
             {
                 restartTimer -= Time.unscaledDeltaTime;
-                if (restartTimer < 0)
+                if (restartTimer < 0 && !RepeatBundleRequest())
                 {
                     SceneRedirector.LoadScene("StartScene", null);
                 }
@@ -129,6 +163,9 @@
                 }
             }
 
+            // A new run starts with all repeats available
+            ForgetBundleRequest();
+
             fileLoadedCount = 0;
             DownloadNextFile();
         }
@@ -149,12 +186,21 @@
                 item.label = ParsePlatformResourceToFile(item.label);
             }
 
+            // Done before the base call, which may already finish the bundle. A handler that is
+            // returned again belongs to the current request, so it is no longer abandoned.
+            requestedHandlers = fhs;
+            abandonedHandlers.RemoveAll(item => IndexOfHandler(fhs, item) >= 0);
+
             base.GetResourceSuccess(useStreaming, fhs);
         }
 
         protected override void DownloadContentSuccess(Handlers.FileHandlerWithLocalContent fh)
         {
-            restartTimer = 20; // If downloading won't be complete in 20 seconds, we need to restart
+            // Late content of a given-up request is neither saved nor counted, and it must not arm
+            // the countdown either.
+            if (IndexOfHandler(abandonedHandlers, fh) >= 0) return;
+
+            restartTimer = RESTART_TIMEOUT; // If the bundle won't be complete in time, we need to request it again or restart
 
             string fileName = ParsePlatformResourceToFile(fh.FileName);
 
@@ -181,14 +227,18 @@
             }
             else
             {
-                // Unlike the base class, null Content neither saves nor requests the file again,
-                // and OnFileLoaded is not called, so the restart countdown armed above keeps
-                // running.
                 if (fh.Content != null)
                 {
                     FileManagement.FileManager.Instance.SaveFile(fileName, fh.update_time.HasValue ? fh.update_time : fh.creation_time, fh.Content, false);
 
                     OnFileLoaded();
+                }
+                else if (IndexOfHandler(requestedHandlers, fh) >= 0)
+                {
+                    // Null Content will not get better by waiting, so the bundle is requested
+                    // again at once. When no repeat is left, OnFileLoaded is not called and the
+                    // restart countdown armed above keeps running.
+                    RepeatBundleRequest();
                 }
             }
         }
@@ -235,23 +285,90 @@
                     file = file.Replace(".sd", "_sd");
                 }
 
-                Belvinia.Services.ResourcesService.Instance.GetByLabel<FileHandlerWithLocalContent>(file, APP_ID,
-                    fhs => { GetResourceSuccess(false, fhs); },
-                    GetResourceFail, 200, false);
+                requestedLabel = file;
+                RequestBundle(file);
             }
             else
             {
                 PostDownloading();
             }
+        }
+
+        /// <summary>
+        /// Sends the request for one label. Its response is dropped when the bundle has been
+        /// requested again in the meantime, so that one bundle is never counted twice.
+        /// </summary>
+        void RequestBundle(string label)
+        {
+            int round = requestRound;
+
+            Belvinia.Services.ResourcesService.Instance.GetByLabel<FileHandlerWithLocalContent>(label, APP_ID,
+                fhs =>
+                {
+                    if (round == requestRound) GetResourceSuccess(false, fhs);
+                },
+                GetResourceFail, 200, false);
+        }
+
+        /// <summary>
+        /// Gives up the current request and sends the same label again. Returns false, and changes
+        /// nothing, when no label request is open or the bundle has used all its repeats.
+        /// </summary>
+        bool RepeatBundleRequest()
+        {
+            if (requestedLabel == null || repeatCount >= maxBundleRepeats) return false;
+
+            repeatCount++;
+            requestRound++;
+            AbandonRequestedHandlers();
+
+            // Armed before sending, so a repeat that gets no response at all is noticed too
+            restartTimer = RESTART_TIMEOUT;
+            RequestBundle(requestedLabel);
+            return true;
+        }
+
+        void AbandonRequestedHandlers()
+        {
+            if (requestedHandlers == null) return;
+
+            foreach (FileHandlerWithLocalContent item in requestedHandlers)
+            {
+                // The repeated download starts from the beginning, even on a reused handler
+                item.offset = 0;
+                abandonedHandlers.Add(item);
+            }
+            requestedHandlers = null;
+        }
+
+        void ForgetBundleRequest()
+        {
+            requestedLabel = null;
+            requestedHandlers = null;
+            repeatCount = 0;
+        }
+
+        // Compares by reference: two handlers of the same bundle must stay distinguishable
+        static int IndexOfHandler(IList<FileHandlerWithLocalContent> handlers, FileHandlerWithLocalContent fh)
+        {
+            if (handlers == null) return -1;
+
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                if (ReferenceEquals(handlers[i], fh)) return i;
+            }
+            return -1;
         }
 
         protected override void OnFileLoaded()
         {
             // On general healthy file loaded, disable retry
             retryTimer = -1;
-            // Both countdowns are cleared before the base class requests the next label; only a
-            // later content success arms the restart countdown again.
+            // Both countdowns and the finished request are cleared before the base class requests
+            // the next label; only a later content success or repeat arms the restart countdown
+            // again.
             restartTimer = -1;
+            ForgetBundleRequest();
             base.OnFileLoaded();
         }
 
